The column-mapping tests check the saved metadata only for the x-wind move. The other moves are checked in memory and never through the file. Those are the sonic diagnostic, H2O signal strength and fine-wire temperature. Choosing a variable a second time is only exercised for the diagnostic and H2O boxes. Nothing shows that an earlier holder stays ignored when the choice moves on again, or that columns outside a move keep their settings. The tests should cover these cases so that a slip in the metadata writer or in the reset logic shows up.

The test class drives the form's combo boxes against a ten-column TOB1 file and reads back ECController.columns. The first test picks item 10 of xwindcomboBox. It asserts that columns[9] takes "u" with unit "m_sec" and that columns[3], the old holder, becomes "ignore" and ignored. Only this test then calls saveMetadata and reads FileDescription through IniFile, checking col_10_variable, col_10_unit_in and col_4_variable. The second test moves three other kinds of setting and stops at the in-memory asserts. The sonic diagnostic moves from item 8 to item 9, the H2O signal strength moves from item 1 to item 2, and the fine-wire temperature goes to item 10.

The header states what the file is for: saveMetadata must write the mapping under 1-based column numbers. As written, that promise is checked for one variable only. If the writer handled "Diag_Sonic" or "fast_t" differently, for example by skipping a column whose type changed, or if it took the column number off by one for a column that had been reset, no test here would fail. The second test already reaches a state where six columns have well-known variables. Saving that state and reading it back costs a few lines and covers every move the file exercises.

The second gap is repetition. The diagnostic and H2O boxes are each chosen twice, but x wind and fine-wire are chosen once. The fine-wire comment says every column holding fast_t is reset first. With a single choice, that reset only ever meets the sonic's Ts. If the reset missed a column that got fast_t from an earlier fine-wire choice, two columns would claim fast_t and the test would not notice. The x-wind path has the same weakness: after a second choice, both the first chosen column and the original Ux must end up ignored.

The third gap is collateral damage. The sonic diagnostic is moved by column type, so a faulty reset could clear columns that are not diagnostics. One assert that columns[3] still holds "u" after the two diagnostic choices pins this down. In the same spirit, one assert before the fine-wire choice that columns[6] holds "fast_t" makes the later "ignore" a real change and not a value that was there all along. The comment on that line already names Ts as a holder of fast_t.

I add no new combo boxes. I only know the field names the file already uses: xwindcomboBox, sonicDiagnosticComboBox, h2oSignalStrengthComboBox and FineWireTCComboBox. Guessing at y-wind or CO2 field names would risk tests that fail on reflection and not on behaviour. I also assert nothing about what a column loses when it is chosen over its old variable, such as Uy's "v" after it takes "u". The header says only that the chosen column takes the new variable, unit and type, and that the previous holder falls back to "ignore".

Saving and reading the metadata now happens in four places, so I put the three lines into a small static helper beside FormWithFile. The helper takes a fresh folder from Tob1.NewFolder, calls saveMetadata and returns the IniFile. The first test uses it in place of its inline copy, with the same key checks. A shared field or a fixture would not fit, because every test builds its own form and controller.

Here is the first example, under the new x-wind test. Item 10 and then item 5 are chosen. The first choice moves "u" from columns[3] to columns[9] and ignores columns[3]. The second moves "u" from columns[9] to columns[4], so columns[9] falls back to "ignore" and ignored. The test expects columns[4] to be "u", "m_sec" and not ignored, and columns[3] and columns[9] to be "ignore" and ignored. In the file that gives col_5_variable "u", col_5_unit_in "m_sec", col_10_variable "ignore" and col_4_variable "ignore". If the reset only looked at the column that held "u" when the file was opened, columns[9] would keep "u" and col_10_variable would read "u".

The second example is the new fine-wire test, which chooses item 10 and then item 9. The first choice resets Ts and gives columns[9] fast_t. The second must reset columns[9] as well and give columns[8] fast_t. The expected keys are col_9_variable "fast_t", col_10_variable "ignore" and col_7_variable "ignore". In the extended second test, the keys follow from the asserts already there, each shifted by one. They are col_9 "Diag_Sonic", col_8 "ignore", col_2 "H2O_Sig", col_1 "ignore", col_10 "fast_t" and col_7 "ignore".

Some edge cases deserve care. In the second test the H2O moves use SECONDS and NANOSECONDS, and the fine-wire move uses spare. None of these touches columns[3], so the check on Ux holds whatever order the blocks run in. In the second fine-wire test, item 9 is diag_b, which by then has no special role. That keeps the move about fast_t alone. No existing assert is loosened or removed, and the first test checks exactly the same keys and values as before.

Last, the header comment changes. It now says that choosing again moves the setting on and that columns a choice does not concern keep their settings. The comments inside the new tests say which item maps to which column, as the existing ones do, so a reader can check the 1-based key numbers without counting.

@@ -2,7 +2,8 @@
  * Drives Form1's variable combo boxes against a loaded TOB1 file and checks how
  * ECController.columns changes. The chosen column takes the variable, unit and type, and the
  * column that held it before falls back to "ignore". saveMetadata must then write these to
- * FileDescription under 1-based column numbers.
+ * FileDescription under 1-based column numbers. Choosing again moves the setting on, every
+ * earlier holder stays ignored, and columns a choice does not concern keep their settings.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
             return form;
         }
 
+        // Saves the controller's metadata into a fresh folder and opens it for reading.
+        static IniFile SaveAndReadMetadata(ECController controller)
+        {
+            string metadata = Path.Combine(Tob1.NewFolder(), "datafile.metadata");
+            controller.saveMetadata(metadata);
+            return new IniFile(metadata);
+        }
+
         [Fact]
         public void ChoosingAColumnForAVariableMovesItsSettingsAndIgnoresTheOldColumn()
         {
@@ -46,9 +55,7 @@
                 Assert.Equal("ignore", controller.columns[3].variable);
                 Assert.True(controller.columns[3].ignored);
 
-                string metadata = Path.Combine(Tob1.NewFolder(), "datafile.metadata");
-                controller.saveMetadata(metadata);
-                IniFile ini = new IniFile(metadata);
+                IniFile ini = SaveAndReadMetadata(controller);
                 // Keys are 1-based, so columns[9] is written as col_10 and columns[3] as col_4.
                 Assert.Equal("u", ini.IniReadValue("FileDescription", "col_10_variable"));
                 Assert.Equal("m_sec", ini.IniReadValue("FileDescription", "col_10_unit_in"));
@@ -72,6 +79,8 @@
                 Assert.Equal(ColumnType.columnTypeSonicDiagnostic, controller.columns[8].columnType);
                 Assert.Equal("ignore", controller.columns[7].variable);
                 Assert.Equal(ColumnType.columnTypeUnknown, controller.columns[7].columnType);
+                // Moving by column type must not touch the wind columns.
+                Assert.Equal("u", controller.columns[3].variable);
 
                 // H2O signal strength: moved by variable.
                 ComboBox h2oSignal = StartTests.Field<ComboBox>(form, "h2oSignalStrengthComboBox");
@@ -83,11 +92,73 @@
                 Assert.Equal("ignore", controller.columns[0].variable);
 
                 // Fine-wire temperature: every column holding fast_t, the sonic's Ts too, is reset first.
+                // Before the choice, Ts (columns[6]) holds fast_t as the sonic's temperature.
+                Assert.Equal("fast_t", controller.columns[6].variable);
                 StartTests.Field<ComboBox>(form, "FineWireTCComboBox").SelectedIndex = 10;
                 // Item 10 is columns[9]; columns[6] is Ts, which must end up ignored.
                 Assert.Equal("fast_t", controller.columns[9].variable);
                 Assert.Equal("ignore", controller.columns[6].variable);
                 Assert.True(controller.columns[6].ignored);
+
+                // Every move is written under the 1-based column number.
+                IniFile ini = SaveAndReadMetadata(controller);
+                Assert.Equal("Diag_Sonic", ini.IniReadValue("FileDescription", "col_9_variable"));
+                Assert.Equal("ignore", ini.IniReadValue("FileDescription", "col_8_variable"));
+                Assert.Equal("H2O_Sig", ini.IniReadValue("FileDescription", "col_2_variable"));
+                Assert.Equal("ignore", ini.IniReadValue("FileDescription", "col_1_variable"));
+                Assert.Equal("fast_t", ini.IniReadValue("FileDescription", "col_10_variable"));
+                Assert.Equal("ignore", ini.IniReadValue("FileDescription", "col_7_variable"));
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheXWindAgainMovesItOnAndLeavesEarlierHoldersIgnored()
+        {
+            ECController controller;
+            using (Form1 form = FormWithFile(out controller))
+            {
+                ComboBox xwind = StartTests.Field<ComboBox>(form, "xwindcomboBox");
+                // Item 10 is columns[9] (spare) and item 5 is columns[4] (Uy); the second choice
+                // takes "u" from spare, and Ux, ignored by the first choice, stays ignored.
+                xwind.SelectedIndex = 10;
+                xwind.SelectedIndex = 5;
+                Assert.Equal("u", controller.columns[4].variable);
+                Assert.Equal("m_sec", controller.columns[4].unit_in);
+                Assert.False(controller.columns[4].ignored);
+                Assert.Equal("ignore", controller.columns[9].variable);
+                Assert.True(controller.columns[9].ignored);
+                Assert.Equal("ignore", controller.columns[3].variable);
+                Assert.True(controller.columns[3].ignored);
+
+                IniFile ini = SaveAndReadMetadata(controller);
+                Assert.Equal("u", ini.IniReadValue("FileDescription", "col_5_variable"));
+                Assert.Equal("m_sec", ini.IniReadValue("FileDescription", "col_5_unit_in"));
+                Assert.Equal("ignore", ini.IniReadValue("FileDescription", "col_10_variable"));
+                Assert.Equal("ignore", ini.IniReadValue("FileDescription", "col_4_variable"));
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheFineWireAgainResetsTheColumnChosenFirst()
+        {
+            ECController controller;
+            using (Form1 form = FormWithFile(out controller))
+            {
+                ComboBox fineWire = StartTests.Field<ComboBox>(form, "FineWireTCComboBox");
+                // Item 10 is columns[9] and item 9 is columns[8]; the second reset must catch the
+                // column fast_t went to first as well as Ts (columns[6]).
+                fineWire.SelectedIndex = 10;
+                fineWire.SelectedIndex = 9;
+                Assert.Equal("fast_t", controller.columns[8].variable);
+                Assert.Equal("ignore", controller.columns[9].variable);
+                Assert.True(controller.columns[9].ignored);
+                Assert.Equal("ignore", controller.columns[6].variable);
+                Assert.True(controller.columns[6].ignored);
+
+                IniFile ini = SaveAndReadMetadata(controller);
+                Assert.Equal("fast_t", ini.IniReadValue("FileDescription", "col_9_variable"));
+                Assert.Equal("ignore", ini.IniReadValue("FileDescription", "col_10_variable"));
+                Assert.Equal("ignore", ini.IniReadValue("FileDescription", "col_7_variable"));
             }
         }
     }
